When an event handler fails, the log gives only the bare exception, and an argument that doesn't fit a handler's parameter isn't logged by the dispatcher at all. Both failures should be logged with the event, the handler and what was passed. Dispatch behaviour must stay the same.

Dispatch goes through DynamicInvoke, so the call site knows the event only as a string and the handler only as a delegate. When a handler throws, the catch for TargetInvocationException logs e.InnerException alone. Its stack trace may lead to the method, but not to the event name or the arguments that were sent. A conversion failure is worse: MatchArguments runs inside the same try, but its FormatException or InvalidCastException is not a TargetInvocationException, so it leaves the loop without a log entry here and says nothing about which handler could not take the value.

Take "UpdateItem" sent with the string "abc" to a handler that takes an int. Today a FormatException about a badly formed string reaches the sender, and nothing ties it to the event or the handler. With the new lines the log first gets an entry of the form Event "UpdateItem", handler Shop: Void OnUpdate(Int32), arguments (String), with the FormatException inside it, and then the same exception carries on to the sender. If the handler accepts its argument and then throws a NullReferenceException, the entry has the same heading with that exception inside, and the next handler still runs.

I rethrow with a plain throw instead of swallowing the conversion failure or wrapping it for the sender. Carrying on to later handlers would be friendlier, but it would change what senders get, and that is a separate decision. I describe arguments by type and not by value: some senders pass whole argument objects, whose text is probably useless, and calling ToString on them could itself fail while an error is being reported. A null argument is shown as null, since it has no type to name.

The logged exception is now an outer Exception with the real one inside, so anything that groups log entries by exception type would see a different type; whether GameDebug prints inner exceptions in full still has to be checked. A failed conversion may also appear twice, once here and once wherever the rethrown exception ends up, which I accept for the added context. A test should pin down that a throwing handler does not stop the next one, that a failed conversion still reaches the sender with its own type and ends the dispatch, and that both entries name the event and the handler and keep the cause as inner exception.

@@ -95,13 +95,18 @@
             try
             {
                 // Only exceptions from inside the handler arrive wrapped in
-                // TargetInvocationException; a conversion failure in MatchArguments is not caught
-                // and ends the dispatch.
+                // TargetInvocationException; a conversion failure in MatchArguments is logged,
+                // then rethrown, and ends the dispatch.
                 handler.DynamicInvoke(MatchArguments(handler.Method.GetParameters(), args));
             }
             catch (TargetInvocationException e)
             {
-                GameDebug.LogException(e.InnerException);
+                GameDebug.LogException(new Exception(DescribeCall(eventName, handler, args), e.InnerException));
+            }
+            catch (Exception e)
+            {
+                GameDebug.LogException(new Exception(DescribeCall(eventName, handler, args), e));
+                throw;
             }
         }
     }
@@ -117,6 +122,19 @@
     {
         // Without a style the callbacks move to positions one and two.
         InvokeEventDelegate(eventName, new object[] { arg, okAction, cancelAction });
+    }
+
+    // Log text for a failed call. Arguments are given by type only, because the ToString of an
+    // arbitrary argument could itself throw.
+    private static string DescribeCall(string eventName, Delegate handler, object[] args)
+    {
+        string[] types = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+        }
+        return "Event \"" + eventName + "\", handler " + handler.Method.DeclaringType + ": " + handler.Method
+            + ", arguments (" + string.Join(", ", types) + ")";
     }
 
     private static object[] MatchArguments(ParameterInfo[] parameters, object[] args)
